The preloader for the unit top screen can give the wrong answer about being finished. It claims to be done before any loading has been requested, and if loading is requested again while earlier textures are still arriving, it can claim completion too early and then never settle on done. It should report done only when both textures of the most recent request have arrived, so the screen neither opens early nor hangs.

`Done` is a bare comparison of `count` with `total`, and it only means something in the middle of a single, clean run. On a fresh `Preloader` both fields are zero, so the comparison holds and the object says it is finished although nothing has been requested. Anyone polling `Done` ahead of `Load` would go on to activate a screen whose textures are not there.

The second weakness is in `Load`. It resets `count` to 0 and `total` to 2, but the callbacks it hands to `ResourceManager.LoadAsync` simply increment the shared field, with no notion of which call they belong to. Suppose `Load` runs twice before anything arrives. The first two callbacks, possibly both from the earlier call, bring `count` to 2 and `Done` turns true. The third makes it 3 and the fourth 4, and since the test is equality against 2, `Done` falls back to false and stays there. If one callback has already fired before the second `Load`, the late one plus the two new ones end at 3, which is just as stuck.

Relaxing the comparison to greater-or-equal is tempting, but it only cures the hang: two late callbacks would still pass for the new pair, and a fresh instance would still satisfy zero against zero. Ignoring a second `Load` would change what a repeated request does, and textures released in between would not be fetched again. I prefer to number the calls. `loadId` starts at zero and goes up on each `Load`; each callback carries the number it was started with and counts only if that number is still current. The same field answers the first problem, because zero means no `Load` has happened yet.

With this, a fresh instance gives false. Two overlapping calls leave `loadId` at 2; callbacks carrying 1 are dropped, those carrying 2 take `count` to 1 and then 2, and `Done` turns true exactly once and stays true, whatever the order of arrival. A single `Load` behaves as it does today: 1 against 2 is false, 2 against 2 is true. The number has to advance before either request starts, since a texture that is already cached may call back immediately. The comments on the counter, on `Done` and on the order of assignments need to follow.

The unit scene creates a new `Preloader` and passes it to `ScreenManager.AddScreen`, which probably calls `Load` once and then polls `Done`, so that path should not notice. It still has to be checked that `ResourceManager` invokes a callback for every request, even when the same texture is already in flight; otherwise the newer call would wait for good. A test should pin down false before `Load`, false after one callback, true after both, and an overlapping pair of calls with the late callbacks arriving first and last.

@@ -117,10 +117,14 @@
         public class Preloader : IPreload
         {
             /// <summary>
-            /// Counts load callbacks that have fired so far.
+            /// Counts the callbacks of the latest Load call that have fired so far.
             /// </summary>
             private int count;
             private int total;
+            /// <summary>
+            /// Number of the latest Load call; zero until Load is called for the first time.
+            /// </summary>
+            private int loadId;
 
             public Preloader()
             {
@@ -130,29 +134,42 @@
             {
                 get
                 {
-                    // Before Load is called both fields are zero, so Done is already true. After
-                    // Load with one callback fired, 1 versus 2 gives false.
-                    return this.count == this.total;
+                    // Before Load is called count and total are both zero, so loadId has to rule
+                    // that case out. After Load with one callback fired, 1 versus 2 gives false.
+                    return this.loadId > 0 && this.count == this.total;
                 }
             }
 
             public void Load()
             {
-                // Both fields are set before either load starts, so a callback that completes
-                // immediately is still counted against the right total.
+                // All fields are set before either load starts, so a callback that completes
+                // immediately is still counted against the right total and the right call.
                 this.count = 0;
                 this.total = 2;
+                this.loadId++;
+                int id = this.loadId;
                 // Loads go under this screen's key (UnitScene adds it with ResourceCacheKey.Unit);
                 // on entering the scene no screen is current yet.
                 ResourceManager.LoadAsync<Texture2D>("bg001|unit_bg", ResourceCacheKey.Unit, new System.Action<string>(_ =>
                     {
-                        this.count++;
+                        this.CountLoaded(id);
                     }));
                 // Each completed load adds one, and Done turns true after both have reported.
                 ResourceManager.LoadAsync<Texture2D>("bg001|bg_blur", ResourceCacheKey.Unit, new System.Action<string>(_ =>
                     {
-                        this.count++;
+                        this.CountLoaded(id);
                     }));
+            }
+
+            /// <summary>
+            /// Counts one finished load, unless a later Load call has replaced the one it came from.
+            /// </summary>
+            private void CountLoaded(int id)
+            {
+                if (id == this.loadId)
+                {
+                    this.count++;
+                }
             }
         }
     }
